The keyword search for job info excel records treats whatever the user types as one unbroken piece of text. Typing part of an ID together with a word from the memo finds nothing, and so do two memo words that do not stand side by side in that order. Please let the search take several words separated by spaces and return the records in which every word occurs, in either the ID or the memo. Text in double quotes should still be searched as one phrase. Stray spaces around words should not matter, and single-word or empty searches should behave as they do now.

QueryJobInfoExcel builds a single LIKE pattern out of the whole of queryFactor and applies that pattern to two columns, JobInfoExcelID and Memo, joined with OR. Nothing looks inside the keyword. The spaces a user types are therefore part of the text that has to be found, and the whole string has to sit unbroken in one of the two columns.

That makes the two-column search weaker than it looks. Suppose a record has the ID 000042 and a memo that mentions a rebate. Searching for 000042 finds it and searching for rebate finds it, but typing both gives WHERE (JobInfoExcelID LIKE '%000042 rebate%' OR Memo LIKE '%000042 rebate%'). The ID does not contain that string, and the memo most likely does not either, so adding a correct detail makes the record disappear. Two memo words in the wrong order fail in the same way.

What I want is the usual search box rule: split the keyword on white space and require every word to occur, each in whichever column it likes. For the same input the new lines give WHERE (JobInfoExcelID LIKE '%000042%' OR Memo LIKE '%000042%') AND (JobInfoExcelID LIKE '%rebate%' OR Memo LIKE '%rebate%'). The first group is met by the ID and the second by the memo, and the record is found.

I choose AND between words rather than OR. With OR, each extra word would widen the result, and someone who adds a word is nearly always trying to narrow it. A cheaper trick would be to replace each space with a percent sign inside the one pattern, but that still ties all words to a single column and to the order in which they are typed, so the ID plus memo case would stay broken.

Splitting takes something away: today a user can search for an exact run of words, spaces included. I keep that possible with double quotes. A quote at the start of a word that has a closing partner marks a phrase, and everything between the two goes into one pattern with its spaces intact. So "blue box" in quotes produces the pattern '%blue box%', which is what the bare text produces now.

Double quotes can also be plain data, for instance as an inch mark. I therefore only treat one as an opening mark where a word begins, and only if another quote follows later. In 17" rack the quote stands inside the word, so the words are 17" and rack. A lone quote at the start of a word with no partner is kept as an ordinary character as well. A pair with nothing between them contributes no word. A keyword wrapped in a matching pair of quotes no longer looks for the quote characters themselves, which is the price of having phrases at all.

The single-word case has to come out unchanged, because that is probably how most searches are made. For ab the present lines give WHERE (JobInfoExcelID LIKE '%ab%' OR Memo LIKE '%ab%'). The new lines take the first word's test, find no further words to append, and wrap the result in the same parentheses, so the string is identical. Apostrophes are still doubled, now word by word, so O'Neil still becomes '%O''Neil%'.

A null or empty keyword currently produces '%%' for both columns. To hold on to that, the splitter hands back one empty word when it finds none, and the builder can then always rely on a first entry. A keyword made only of spaces also lands there. It used to look for those spaces literally, and it now acts like an empty search, which fits the wish that stray spaces should not count. Leading and trailing spaces around real words drop out for the same reason.

For deciding what separates words I use char.IsWhiteSpace instead of comparing with a plain space. The documentation comments in this class are partly Chinese, so the users probably type with a Chinese input method, and that easily yields the full-width space. char.IsWhiteSpace covers it along with tabs, and such a space should separate words just as well.

The grouping matters because secuString may be appended after the clause with another AND. Each word's OR pair sits in its own parentheses, and the groups are linked only by AND, so the additional filter goes on restricting the whole result however many words there are. Joining the pieces with a closing parenthesis, AND and an opening one, inside the outer pair that the next line already adds, gives this without a second layer of brackets for the one-word case.

The signature of QueryJobInfoExcel stays the same, so the facade, which passes queryFactor and secuString to it, needs no change. The words are held in an ArrayList, which needs System.Collections among the imports and suits the plain, older style of this code. The splitting and the per-word test become private methods, since neither means anything outside the keyword search. The comment at the top of the file and the one on the queryFactor parameter should describe the word rule, because a caller cannot guess it from the signature.

A test should pin down the clause text for a handful of keywords. One word, null and the empty string should yield the same text as today. Two words with several spaces between them should yield two groups joined by AND, and a quoted phrase should yield one group with its inner space kept. I would also check 17" rack, for the quote that is not a phrase mark, and a two-word search with a secuString, to see that the filter follows the last group. Against a real table, the most telling case is a record whose ID matches one word and whose memo matches the other.

@@ -2,11 +2,13 @@
  * Reads and saves job info excel records by way of the JobInfoExcels data-access class and builds
  * keyword search filters for them. Each read opens a JobInfoExcels in a using block, so it is
  * disposed before the method returns. A null result is swapped for an empty JobInfoExcelData, so
- * callers always get a data set back. QueryJobInfoExcel turns a keyword into a WHERE clause and
- * passes it on to GetJobInfoExcelByCondition. Update gives every added row a new ID before the
+ * callers always get a data set back. QueryJobInfoExcel splits a keyword into words and quoted
+ * phrases, turns them into a WHERE clause that asks for all of them and passes it on to
+ * GetJobInfoExcelByCondition. Update gives every added row a new ID before the
  * data set reaches the data layer.
  */
 using System;
+using System.Collections;
 using RENRILIA.Cargo.Common.Data;
 using RENRILIA.Cargo.DataAccess;
 using RENRILIA.Base.SystemFrameworks;
@@ -20,6 +22,10 @@
 	///</summary>
 	public class JobInfoExcel
 	{
+		// A pair of these around several words in a search keyword keeps them together as one
+		// phrase.
+		private const char PhraseQuote = '"';
+
 		///<summary>
 		///工作任务ID
 		///</summary>
@@ -88,18 +94,23 @@
 		///<summary>
 		///根据指定查询条件查询数据
 		///</summary>
-		///<param name="queryFactor"></param>
+		///<param name="queryFactor">
+		///关键字，多个词以空格分隔，每个词都必须在ID或备注中出现；双引号内的内容作为一个整体查询
+		///</param>
 		///<param name="secuString"></param>
 		///<returns></returns>
 		public JobInfoExcelData QueryJobInfoExcel(string queryFactor,string secuString)
 		{
-			// Doubles single quotes so the keyword stays inside the SQL literal: O'Neil gives LIKE
-			// '%O''Neil%'. A null keyword gives '%%', which matches every non-null value.
-			string condition1 = " LIKE '%"+ (queryFactor == null ? "" : queryFactor.Replace("'","''")) + "%'";			
-			string condition="JobInfoExcelID" + condition1;
-			condition  +=	" OR Memo" + condition1;
-			// The parentheses keep the OR together, so the AND filter that may follow applies to
-			// both columns: "ab" gives WHERE (JobInfoExcelID LIKE '%ab%' OR Memo LIKE '%ab%').
+			// Every word gets its own test over both columns, and all the tests must hold. The
+			// parentheses keep each OR together, so the AND filter that may follow applies to the
+			// whole: "ab cd" gives WHERE (JobInfoExcelID LIKE '%ab%' OR Memo LIKE '%ab%') AND
+			// (JobInfoExcelID LIKE '%cd%' OR Memo LIKE '%cd%').
+			ArrayList words = SplitKeyword(queryFactor);
+			string condition = BuildWordCondition((string)words[0]);
+			for(int i = 1; i < words.Count; i++)
+			{
+				condition += ") AND (" + BuildWordCondition((string)words[i]);
+			}
 			condition ="WHERE (" + condition + ")";
 			if(secuString != null && secuString !="") condition += " AND " + secuString;
 			
@@ -108,6 +119,59 @@
 		}
 
 		///<summary>
+		///将关键字拆分为词，至少返回一个词
+		///</summary>
+		///<param name="queryFactor"></param>
+		///<returns></returns>
+		private ArrayList SplitKeyword(string queryFactor)
+		{
+			ArrayList words = new ArrayList();
+			string text = (queryFactor == null ? "" : queryFactor);
+			int pos = 0;
+			while(pos < text.Length)
+			{
+				if(char.IsWhiteSpace(text[pos]))
+				{
+					pos++;
+					continue;
+				}
+				int start = pos;
+				// A quote opens a phrase only at the start of a word and only if another quote
+				// follows; otherwise it is an ordinary character, as in 17".
+				int end = (PhraseQuote == text[pos]) ? text.IndexOf(PhraseQuote,pos + 1) : -1;
+				if(end >= 0)
+				{
+					start = pos + 1;
+					pos = end + 1;
+				}
+				else
+				{
+					end = pos;
+					while(end < text.Length && !char.IsWhiteSpace(text[end])) end++;
+					pos = end;
+				}
+				if(end > start) words.Add(text.Substring(start,end - start));
+			}
+			// Without any word the search runs on an empty one, which gives LIKE '%%' and matches
+			// every non-null value.
+			if(0 == words.Count) words.Add("");
+			return words;
+		}
+
+		///<summary>
+		///生成单个词的查询条件
+		///</summary>
+		///<param name="word"></param>
+		///<returns></returns>
+		private string BuildWordCondition(string word)
+		{
+			// Doubles single quotes so the word stays inside the SQL literal: O'Neil gives LIKE
+			// '%O''Neil%'.
+			string pattern = " LIKE '%" + word.Replace("'","''") + "%'";
+			return "JobInfoExcelID" + pattern + " OR Memo" + pattern;
+		}
+
+		///<summary>
 		///更新数据集，新增的行先分配ID
 		///</summary>
 		///<param name="jobinfoexcelData"></param>
